The boss version of the world-map popup shows nothing until the fish model has finished loading. If the model is missing, the panel opens without its rarity stars or reward, although neither needs the model. Closing the popup during the load does not stop the load, so a late model can bring the panel back in while it is closing.

Open the panel straight away with stars and reward filled in, and let the fish grow into place when its model arrives. A missing model or reward icon should cost only that piece, and closing should abandon the pending load.

The boss path runs through one coroutine, LoadBossFishAfter. It waits a frame, asks PatchLoader2.LoadFish for the model and polls a done flag every frame. Only once the flag is set does it start ShowAfter, which brings the panel in. By then the popup has already been pushed onto PopupCameraManager, so between the push and the end of the load the popup is registered while the player sees nothing of it. With a model that takes sixty frames to arrive, the panel starts coming in only after those sixty frames.

The second weakness is the order of construction. Stars, reward text, reward icon and fish are all built after the model check, and when objBossFish is null the coroutine starts ShowAfter and leaves with yield break. The panel then opens with none of that filled in. The stars depend only on m_data.m_iRareRate, and the reward depends only on m_strRewardId and m_iRewardCount. Neither has any reason to wait for the model, let alone disappear with it.

The third weakness is in Hide. It destroys m_goRewardItem and m_goBossFish, pops the manager and starts HideAfter, but nothing tells LoadBossFishAfter that the popup is on its way out. If the model arrives between Hide and the final destroy, the coroutine starts ShowAfter again, so the panel is brought in after it has been dismissed, and a new icon and fish are spawned behind the cleanup that has just run. The window is probably short, but Escape during a load that is about to finish lands right in it.

All three come from one coroutine treating the model as the gate for everything, so I separate the stages. After the initial frame the coroutine starts ShowAfter, builds the stars and the reward, and only then requests the model. The fish is the last stage and is the only one the load can delay or prevent.

I keep that first yield instead of building directly inside Show. The stars get PauseAnim, and a popup shown in the same frame it was instantiated has probably not run the sprites' own start-up yet; pausing earlier might be undone by it. The present code already gives them at least one frame, so the new order keeps that guarantee. I also keep starting ShowAfter before the build work, so an exception while filling in the reward cannot stop the panel from appearing.

To abandon a load I use a counter, m_iLoadSerial. Every boss load increments it and passes the new value to its coroutine, and Hide increments it as well. The coroutine compares its own value with the field after each wait and stops on a mismatch. Take a fresh popup: Show moves the counter to 1 and the coroutine carries 1; Hide moves it to 2; when the coroutine wakes it finds 1 against 2 and ends without opening the panel or spawning anything. Under the present lines the same sequence goes on polling and then builds everything.

The alternatives are weaker. Stopping coroutines would need StopAllCoroutines, which also catches anything else running on the component, or the string form, which ties the code to a method name. A plain closing flag would cover Hide but not a second boss Show replacing a load in progress; the counter covers both. Nor can I cancel the request inside PatchLoader2, since the only call used here is LoadFish with a callback. A late callback only writes to the coroutine's own locals, so letting it arrive does no harm.

Because the fish can now join a panel that is already open, having it pop in at full size would look like a glitch. I let it grow using TimeAnimation, the same helper that drives m_aniBlack, with the same HideJust then Show(true) sequence. The scale runs from 0.3 of the requested value up to all of it over 0.25 seconds. For an fFishScale of 2 the fish starts at 0.6, stands at 1.3 when the animation value is 0.5, and ends at 2. Today it is set to 2 at once. Starting at 0.3 also avoids ever giving the model a zero scale.

The animation delegate can run when there is no fish: possibly from HideJust in Init, and from Update after Hide has destroyed the fish mid-growth. SetBossFishGrow therefore returns when m_goBossFish is null. I also set the starting scale explicitly while building, so the first rendered size does not depend on whether HideJust calls the delegate.

The reward icon needs its own care. At present a failed Resources.Load logs an error, only when D.L is set, and then passes the null to Instantiate, which throws. That exception ends the coroutine before the fish is built. In the new order it would also prevent the model from even being requested, so one missing icon would again cost the whole picture. BuildRewardIcon now logs the same message and returns, leaving the name, count and colours in place and letting the fish load proceed.

Cleanup moves into ClearSpawnedObjects, since Hide and the boss load need exactly the same two destroys. For a repeated boss Show it now runs immediately instead of after the new model arrives, so the previous fish does not linger beside the new map's details. That matters most when the new model is missing, where the present code leaves before reaching its cleanup at all.

Callers should not need to change. The world map screen sets the delegates, calls Show and then adjusts texts, the arrow and the button type, and none of those signatures change. The boss build still starts a frame after Show, and it does not write to the boss name or the buttons. What the player notices is that the panel comes in earlier, that the fish may follow it, and that the fish grows into place. When the model is missing, the stars and reward are now there.

One thing has to be checked in the running game. Assigning the fish's parent keeps its world rotation, so if the panel's bring-in transition rotates the aqua background, a fish arriving in mid-transition would end up slightly turned. The transition is probably a slide or a scale, and both are harmless here because local position and local scale are assigned outright.

A test should pin down the order using a loader whose callback is held back: the panel and reward are present before the callback, and the fish appears only after it. With a null model and a rarity rate of 3 on five stars, three stars are on the shown layer, two are on the hidden one, and the reward icon exists. Calling Hide before releasing the callback must leave m_goBossFish null and must not bring the panel in again. A callback that fires immediately is worth covering too: the polling loop is skipped and the fish is built in the same frame as the reward.

@@ -3,10 +3,11 @@
  * reward item and the player's catch progress. Callers get an initialized instance from the static
  * Instantiate, set m_delegateHide and m_delegateCommand, then call one of the Show overloads. Each
  * Show pushes the popup onto PopupCameraManager, and the panel is brought in by a coroutine a
- * frame later. The boss overload loads the fish model asynchronously, and only then are the rarity
- * stars, reward icon and fish built. Yes, No and Escape report through m_delegateCommand; Hide
- * destroys the spawned objects, pops the manager and, a frame later, calls m_delegateHide and
- * destroys the popup.
+ * frame later. The boss overload builds the rarity stars and the reward as the panel opens and
+ * loads the fish model asynchronously; the fish joins the panel once its model arrives and grows
+ * to full size. Yes, No and Escape report through m_delegateCommand; Hide abandons a load still in
+ * progress, destroys the spawned objects, pops the manager and, a frame later, calls
+ * m_delegateHide and destroys the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,12 +64,30 @@
 	public	Transform		m_tmItemPos;
 	
 	/// <summary>
-	/// Spawned reward icon and boss fish, owned by this popup and destroyed in Hide or before being
-	/// rebuilt in LoadBossFishAfter.
+	/// Spawned reward icon and boss fish, owned by this popup and destroyed through
+	/// ClearSpawnedObjects, either in Hide or when another boss load starts.
 	/// </summary>
 	GameObject	m_goRewardItem;
 	GameObject	m_goBossFish;
 	
+	/// <summary>
+	/// The boss fish starts at FISH_GROW_FROM of its requested scale and reaches all of it after
+	/// FISH_GROW_TIME seconds.
+	/// </summary>
+	const	float	FISH_GROW_FROM	= 0.3f;
+	const	float	FISH_GROW_TIME	= 0.25f;
+	
+	/// <summary>
+	/// Full scale of the boss fish, as requested by the last boss Show.
+	/// </summary>
+	float	m_fFishScale;
+	
+	/// <summary>
+	/// Number of the current boss load. A load coroutine carrying any other number is stale and
+	/// must not touch the popup any more.
+	/// </summary>
+	int		m_iLoadSerial;
+	
 	string	m_strRewardId;
 	int		m_iRewardCount;
 	
@@ -92,6 +111,7 @@
 	
 	//Init
 	TimeAnimation	m_aniBlack = new TimeAnimation(1f, (float v, TimeAnimation.Ani ani) => { });
+	TimeAnimation	m_aniFish = new TimeAnimation(1f, (float v, TimeAnimation.Ani ani) => { });
 	
 	/// <summary>
 	/// Backdrop alpha is half the animation value, so a value of 1 gives 0.5; the backdrop is
@@ -146,6 +166,9 @@
 		m_aniBlack = new TimeAnimation(0.1f, DelegateAniBlack);
 		m_aniBlack.HideJust();
 		
+		m_aniFish = new TimeAnimation(FISH_GROW_TIME, DelegateAniFish);
+		m_aniFish.HideJust();
+		
 		m_bGotBossFish = false;
 		
 		ActiveArrow(false);
@@ -163,6 +186,7 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+		m_aniFish.Update();
 	}
 	
 	/// <summary>
@@ -295,27 +319,21 @@
 		}
 		
 		PopupCameraManager.Push(this, GetType().ToString());
-		// The panel is brought in from LoadBossFishAfter once the model load finishes, not here.
+		// LoadBossFishAfter brings the panel in with the stars and reward; the fish follows when
+		// its model has loaded.
 		LoadBossFish(fFishScale);
 	}
 	
 	public void Hide()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		
+		// A load still in progress is abandoned, so a late model cannot bring the panel back in.
+		CancelBossFishLoad();
 		
 		// Spawned objects are destroyed right away; panel dismissal, the hide callback and the
 		// delayed destroy follow a frame later in HideAfter.
-		if(m_goRewardItem != null)
-		{
-			DestroyImmediate(m_goRewardItem);
-			m_goRewardItem = null;
-		}
-		
-		if( m_goBossFish != null )
-		{
-			DestroyImmediate(m_goBossFish);
-			m_goBossFish = null;
-		}
+		ClearSpawnedObjects();
 		
 		m_textItemCount.Text = string.Empty;
 		
@@ -362,17 +380,65 @@
 		ShowItemDetail(m_strRewardId);
 	}
 	
+	/// <summary>
+	/// Replaces any earlier boss load: its coroutine turns stale and its objects are destroyed
+	/// before the new load starts.
+	/// </summary>
 	void LoadBossFish( float fFishScale )
 	{
-		StartCoroutine(LoadBossFishAfter(fFishScale));
-	}
-	
-	IEnumerator LoadBossFishAfter( float fFishScale )
-	{
-		// Waits one frame, then polls each frame until PatchLoader2.LoadFish calls back with the
-		// model.
+		CancelBossFishLoad();
+		ClearSpawnedObjects();
+		
+		m_fFishScale = fFishScale;
+		StartCoroutine(LoadBossFishAfter(m_iLoadSerial));
+	}
+	
+	/// <summary>
+	/// Makes every load coroutine started so far stale; each one ends at its next check.
+	/// </summary>
+	void CancelBossFishLoad()
+	{
+		++m_iLoadSerial;
+	}
+	
+	bool IsStaleLoad( int iSerial )
+	{
+		return iSerial != m_iLoadSerial;
+	}
+	
+	void ClearSpawnedObjects()
+	{
+		if( m_goRewardItem != null )
+		{
+			DestroyImmediate(m_goRewardItem);
+			m_goRewardItem = null;
+		}
+		
+		if( m_goBossFish != null )
+		{
+			DestroyImmediate(m_goBossFish);
+			m_goBossFish = null;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the panel with everything that does not need the model, then waits for the model and
+	/// adds the fish. Ends early, without touching the popup, once iSerial is stale.
+	/// </summary>
+	IEnumerator LoadBossFishAfter( int iSerial )
+	{
 		yield return null;
 		
+		if( IsStaleLoad(iSerial) )
+			yield break;
+		
+		StartCoroutine(ShowAfter());
+		
+		BuildStars();
+		BuildRewardText();
+		BuildRewardIcon();
+		
+		// Polls each frame until PatchLoader2.LoadFish calls back with the model.
 		bool		done = false;
 		Object		objBossFish = null;
 		
@@ -383,32 +449,25 @@
 		});
 		
 		while(!done)
+		{
 			yield return null;
-		
-		// A missing model still brings the panel in, but no stars, reward or fish are built.
+			
+			if( IsStaleLoad(iSerial) )
+				yield break;
+		}
+		
+		// A missing model costs only the fish; the panel, stars and reward are already there.
 		if(objBossFish == null)
 		{
 			if(D.L) Debug.LogError("Asset is not exists: " + m_data.m_strModel);
-			StartCoroutine(ShowAfter());
 			yield break;
 		}
 		
-		StartCoroutine(ShowAfter());
-		
-		// Clears objects from any earlier load before rebuilding them.
-		if( m_goRewardItem )
-		{
-			DestroyImmediate(m_goRewardItem);
-			m_goRewardItem = null;
-		}
-		
-		if( m_goBossFish )
-		{
-			DestroyImmediate(m_goBossFish);
-			m_goBossFish = null;
-		}
-		
-		
+		BuildBossFish(objBossFish);
+	}
+	
+	void BuildStars()
+	{
 		//보스 희귀도 스타 갯수
 		for(int i = 0; i < m_arrStar.Length; ++i)
 		{
@@ -421,8 +480,14 @@
 			
 			m_arrStar[i].PauseAnim();
 		}
-		
-		//보상 Resource 읽어서 생성
+	}
+	
+	/// <summary>
+	/// Fills in the reward's name and count and colors them by grade; the icon is built separately
+	/// in BuildRewardIcon.
+	/// </summary>
+	void BuildRewardText()
+	{
 		int iGrade = 0;
 		string strItemName = Localization.Get(m_strRewardId);
 		// Rods show no count; lines, lures and etc items show x and the count, so 5 becomes x5. If
@@ -455,10 +520,20 @@
 		// Name and outline colors follow the item grade through ShopInfo.
 		m_textRewardName.SetColor(ShopInfo.GetGradeColor(iGrade));
 		m_imgItemOutline.SetColor(ShopInfo.GetGradeOutlineColor(iGrade));
-		
+	}
+	
+	/// <summary>
+	/// Spawns the reward icon. A missing icon is logged and skipped, so the fish can still load.
+	/// </summary>
+	void BuildRewardIcon()
+	{
+		//보상 Resource 읽어서 생성
 		Object	objRewardItem = UnityEngine.Resources.Load(GameData.GetIconPath(m_strRewardId));
-		if(objRewardItem == null && D.L)
-			Debug.LogError("obj error: " + m_strRewardId);
+		if(objRewardItem == null)
+		{
+			if(D.L) Debug.LogError("obj error: " + m_strRewardId);
+			return;
+		}
 		
 		// The icon is parented under m_tmItemPos at local z -0.1 and scaled to 0.6.
 		m_goRewardItem = Instantiate(objRewardItem) as GameObject;
@@ -467,17 +542,24 @@
 		tmItemPos.parent = m_tmItemPos;
 		tmItemPos.localPosition = new Vector3(0f, 0f, -0.1f);
 		tmItemPos.localScale = new Vector3(0.6f, 0.6f, 1f);
-		
+	}
+	
+	/// <summary>
+	/// Spawns the loaded fish into the panel, which is usually open by now, and starts its growth
+	/// to m_fFishScale.
+	/// </summary>
+	void BuildBossFish( Object objBossFish )
+	{
 		//보스 낚시물고기 Resource 읽어서 생성
 		m_goBossFish = Instantiate(objBossFish) as GameObject;
 		m_goBossFish.name = m_data.m_strID;
 		Transform	tmBossFish = m_goBossFish.transform;
 		tmBossFish.parent		= m_tmAquaBG;
-		// The fish is parented to the aqua background, turned 270 degrees about Y, placed at local
-		// z -20 and scaled uniformly by fFishScale.
+		// The fish is parented to the aqua background, turned 270 degrees about Y and placed at
+		// local z -20; its scale is left to SetBossFishGrow.
 		tmBossFish.Rotate(new Vector3(0f, 1f, 0f), 270f);
 		tmBossFish.localPosition= new Vector3(0f, 0f, -20f);
-		tmBossFish.localScale	= new Vector3(fFishScale, fFishScale, fFishScale);
+		SetBossFishGrow(0f);
 
 		// The first child carries the animation; the first FishAni clip loops at 0.7 speed.
 		GameObject	objAniFish	= m_goBossFish.transform.GetChild(0).gameObject;
@@ -492,6 +574,28 @@
 			Renderer render = objAniFish.GetComponentInChildren<Renderer>();
 			render.material.shader = Resources.Load("Shader/Black") as Shader;
 		}
+		
+		// Rewound first, so a fish from a repeated Show grows from the start again.
+		m_aniFish.HideJust();
+		m_aniFish.Show(true);
+	}
+	
+	void	DelegateAniFish(float v, TimeAnimation.Ani ani)
+	{
+		SetBossFishGrow(v);
+	}
+	
+	/// <summary>
+	/// Scales the fish uniformly, from FISH_GROW_FROM of m_fFishScale at 0 to all of it at 1. Does
+	/// nothing while there is no fish, as before the model arrives or after Hide.
+	/// </summary>
+	void SetBossFishGrow( float v )
+	{
+		if( m_goBossFish == null )
+			return;
+		
+		float	fScale = m_fFishScale * Mathf.Lerp(FISH_GROW_FROM, 1f, v);
+		m_goBossFish.transform.localScale = new Vector3(fScale, fScale, fScale);
 	}
 	
 	IEnumerator ShowAfter()
